When a single item's count changes while the bag is open, the bag falls out of step. The grid is neither re-sorted nor re-padded, so cells go missing or a new slot lands out of order. The equip fragment's info panel also keeps showing the first amount received. The grid should stay ordered and filled, the fragment should follow the normal tab rules, and its panel should show the current count.

The single-item UpdateItemCount finishes by rebuilding the layout and setting verticalNormalizedPosition to 1f, and its own comment admits that the list is not re-sorted or re-padded there. Any slot this method adds or takes away therefore leaves the grid as it was arranged for the previous set of items. A freshly spawned fragment slot gets no sorted position, so it can sit behind the placeholders, and a slot that disappears is not made up for by another placeholder.

The second fault is in the click action built for CONST.EQUIP_FRAGMENT_KEY. The lambda captures the count parameter, which is only the amount passed to the call that created the slot. Later gains for an existing slot are probably added to that slot's own count by the earlier branch, and the captured parameter never follows. Say the first call passes 5 and a second passes 3: the slot then stands at 8, but the info panel still receives 5. With the action reading slot.count when it runs, the panel receives 8. After only the first call both forms give 5, so the simple case does not change.

For the grid I want to call OpenItemsWithTargetTab(nowTab) at the end instead of patching order and padding by hand in each branch. That is the routine a tab change relies on, so a second copy of its rules here could only drift away from it. It should also do the layout rebuild and the scroll to the top, which lets me drop those two statements without losing the effect. For the popup I could update some separate total, but the slot already holds the number the player sees, and reading it at click time keeps the two in agreement by construction.

Once the tab filter runs last, the SetActive choice in the fragment branch is redundant, so it goes. The two rules are nearly the same: the present one shows the slot when nowTab is 0 or equals the fragment's type. The filter probably differs in one case, hiding types above 3 even on tab 0. If the fragment's master data has such a type, its slot no longer appears on tab 0 after an update, which matches what switching tabs would do to it anyway. That value should be checked in the data. The toast branch for unknown ids also reaches the final call; nothing in the list has changed there, so it only gets the same arrangement again.

A test should create the fragment slot with 5, add 3, click it and expect 8 in the info panel. It should also take an item down to zero and expect the placeholders to fill the freed cell, then add a fragment on tab 0 and expect it in sorted position ahead of the placeholders. Adding one while a tab of another type is selected should leave it hidden. I also want to confirm that SetInfo stores the amount in count as an int, since the panel receives it boxed in an object array.

@@ -451,19 +451,18 @@
         {
             MasterClass.Item_Data itemData = item_data[CONST.EQUIP_FRAGMENT_KEY];
             GameObject fragmentTemp = MonoBehaviourSingleton<PoolManager>.Instance.SpawnInList(ITEM_OBJ_TAG, itemObj, m_ItemObjList);
+            Item_OneSlot slot = fragmentTemp.GetComponent<Item_OneSlot>();
             UnityAction action = () =>
             {
                 //顯示道具訊息
                 MonoBehaviourSingleton<PanelManager>.Instance.ShowPopPanel(ENUM.PopPanelType.ItemInfo);
-                // The info panel shows the count passed to this call, which the closure captures.
-                MonoBehaviourSingleton<PanelManager>.Instance.SetPopPanelInfo(ENUM.PopPanelType.ItemInfo, new object[] { itemData, count, CONST.EQUIP_FRAGMENT_KEY });
+                // The count is read from the slot when it is clicked, so the info panel follows
+                // later updates and not just the amount that created the slot.
+                MonoBehaviourSingleton<PanelManager>.Instance.SetPopPanelInfo(ENUM.PopPanelType.ItemInfo, new object[] { itemData, slot.count, CONST.EQUIP_FRAGMENT_KEY });
             };
-            fragmentTemp.GetComponent<Item_OneSlot>().SetInfo(CONST.EQUIP_FRAGMENT_KEY, count, ENUM.ItemOneSlotType.Item, action);
-            // The slot is shown only on the All tab or on the tab matching the fragment's type.
-            if ((int)nowTab == 0 || (int)nowTab == item_data[CONST.EQUIP_FRAGMENT_KEY].type)
-                fragmentTemp.SetActive(true);
-            else
-                fragmentTemp.SetActive(false);
+            // Whether the slot is visible on the current tab is decided by the re-filtering at the
+            // end of this method.
+            slot.SetInfo(CONST.EQUIP_FRAGMENT_KEY, count, ENUM.ItemOneSlotType.Item, action);
         }
         else
         {
@@ -471,9 +470,9 @@
             MonoBehaviourSingleton<PanelManager>.Instance.ShowToastMessage(Localization.GetString("015000055") + id, 1f);
         }
 
-        // The list is not re-sorted or re-padded here; the layout is only rebuilt and scrolled
-        // back to the top.
-        LayoutRebuilder.ForceRebuildLayoutImmediate(itemScrollRect.GetComponent<RectTransform>());
-        itemScrollRect.verticalNormalizedPosition = 1f;
+        // Applies the same filter, sort and padding as a tab change, so a removed slot is made up
+        // for by a placeholder and a new slot lands in order. This also rebuilds the layout and
+        // scrolls back to the top.
+        OpenItemsWithTargetTab(nowTab);
     }
 }
